The customers report group offers a report of paid bills, but nothing in the menu asks for the opposite list. Someone chasing outstanding invoices can open the paid view and has to work out by elimination which bills are still open.

Please add an "Unpaid bills report" entry to the same group, directly after the paid one. It should open the same kind of report for bills that are not paid. Like the paid report, it should appear only when accounting is active. The paid report and all other entries should behave as they do now.

The paid bills entry sits in the reports_customers_main group, and its handler menuPaidSalesBillReport_Click builds a frmPaidBills with isPaidBill = true and the GuidValue taken from the click. The value true is fixed in the handler, so that entry can only ever request one side of the question. The next entry built after it is already the tax report, so nothing between them offers the other side.

The form already takes the distinction as a boolean, which suggests that it was written with two views in mind. I infer from the name isPaidBill that false makes the form list unpaid bills, and that is probably right, but it lives in the form's own code. I want to check it there before relying on it. If false turned out to mean "no filter", the label on the new entry would be wrong even though the menu code works.

I add a second entry with its own handler, menuUnpaidSalesBillReport_Click, which opens the same form with isPaidBill = false. I considered letting both entries share one handler and choosing the view through the entry's Type value, since MenuClick probably carries it. That would mean giving the paid entry a Type it does not need today, and an entry that forgot to set it would silently open the wrong view. Two short handlers keep the existing one untouched, and each states plainly which view it asks for.

Take a click whose GuidValue is "A1", with isDialog false. Under the present lines the paid handler creates frmPaidBills with GuidValue "A1" and isPaidBill true, then hands it to showForm together with the click's parentForm and false. There is no entry whose click leads to isPaidBill false. With the new entry, the same click values give a form with GuidValue "A1" and isPaidBill false, passed to showForm with the same parentForm and the same false. Clicking the paid entry still produces exactly the form described first.

The accounting flag matters too. The method's summary says that the paid report is added only when isActiveAcc is true, and the unpaid one belongs under the same rule, because it draws on the same bills. With isActiveAcc true, the new entry reaches addMenu right after the paid one and before the tax report. With isActiveAcc false, the object is built and its handler attached, but it is never passed to addMenu, so the group contains no trace of it. Building first and checking afterwards costs a small unused object, but I prefer matching the entries around it to introducing a second pattern.

I set isPaidBill = false explicitly rather than leaving it out. An omitted assignment would depend on whatever default the form gives the property, and a reader would not see that the choice is deliberate. Name and Tag get fresh values, menuUnpaidBillReport and unpaid_bill_report, so that the new entry cannot be confused with the paid one. The host may use the Tag for user permissions or for translating the Text, in which case the new tag probably needs registering there as well; that still has to be checked outside this class.

Two comments need attention along with the code. The summary of startSettingCustomers lists the bill reports that depend on the flag, and without the unpaid one that list would be incomplete. The remark above the paid entry explains its wiring, and it is a good spot to say that the entry after it uses the same form class, so that somebody changing one remembers the other.

A test should call startSettingCustomers with true and with false against a recording base, and check that the unpaid entry is registered once, immediately after the paid one, in the first case and not at all in the second. It should then fire both clicks with the same GuidValue and confirm that the two forms carry that value and differ in isPaidBill: true for the paid entry, false for the unpaid one.

@@ -76,8 +76,8 @@
         /// Fills the "reports_customers_main" group. Entries for the customer card, account
         /// statement, customers list, address report, points report and deleted bills report are
         /// added in every case. The balances entry, the analytical submenu with its three children,
-        /// and the bills, horizontal, paid, tax, due and profits bill reports are added only when
-        /// isActiveAcc is true. All three separators are added unconditionally, so with accounting
+        /// and the bills, horizontal, paid, unpaid, tax, due and profits bill reports are added only
+        /// when isActiveAcc is true. All three separators are added unconditionally, so with accounting
         /// inactive two of them are followed only by entries that are skipped.
         /// </summary>
         public void startSettingCustomers(bool isActiveAcc)
@@ -215,7 +215,8 @@
             }
 
             // The paid bills entry is wired to menuPaidSalesBillReport_Click, whose name differs
-            // from this entry's Name.
+            // from this entry's Name. The unpaid bills entry that follows opens the same form class
+            // with the opposite isPaidBill value.
             ArbPluginMenu menu3_1 = new ArbPluginMenu();
             menu3_1.Name = "menuPaidBillReport";
             menu3_1.Parent = "reports_customers_main";
@@ -227,6 +228,20 @@
             {
                 base.addMenu(menu3_1);
             }
+            // The unpaid bills entry is the counterpart of the paid one and is gated by the same
+            // flag, so both are present or absent together.
+            ArbPluginMenu menu3_2 = new ArbPluginMenu();
+            menu3_2.Name = "menuUnpaidBillReport";
+            menu3_2.Parent = "reports_customers_main";
+            menu3_2.Tag = "unpaid_bill_report";
+            menu3_2.Text = "Unpaid bills report";
+            menu3_2.Image = SolveRix.ArbResources.getButReport03();
+            menu3_2.Click += new ArbPluginMenu.ArEventPlugin(this.menuUnpaidSalesBillReport_Click);
+            if (isActiveAcc)
+            {
+                base.addMenu(menu3_2);
+            }
+
             ArbPluginMenu menuTax = new ArbPluginMenu();
             menuTax.Name = "menuTaxBillReport";
             menuTax.Parent = "reports_customers_main";
@@ -587,6 +602,14 @@
         {
             base.showForm(new frmPaidBills { GuidValue = menuClick.GuidValue, isPaidBill = true }, menuClick.parentForm, menuClick.isDialog);
         }
+        /// <summary>
+        /// Reuses frmPaidBills from menuPaidSalesBillReport_Click. isPaidBill is set to false
+        /// explicitly, so the unpaid view does not depend on the form's default.
+        /// </summary>
+        private void menuUnpaidSalesBillReport_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
+        {
+            base.showForm(new frmPaidBills { GuidValue = menuClick.GuidValue, isPaidBill = false }, menuClick.parentForm, menuClick.isDialog);
+        }
         private void menuDeletedBondReport_Click(object sender, EventArgs e, ArbPluginClass.MenuClick menuClick)
         {
             base.showForm(new frmDeletedBond { GuidValue = menuClick.GuidValue }, menuClick.parentForm, menuClick.isDialog);
